The dispatcher's paged queries for labels, roles, strategies and schedules return only the items on the requested page. Nothing in the contract says how many items exist in total. A client cannot show "page 2 of 7" or disable a "next" button without extra work. Its only options are to keep requesting pages until one comes back short or empty, or to fetch the whole set just to count it. The contract should let a client learn the size of each of the four sets cheaply. This must not change any existing operation or its results.

Right now the contract gives each of the four catalogs the same four operations: one item by Guid, several by a collection of Guids, a page described by `PageRequest`, and the whole set. The page operations (`FetchLabelsPage`, `FetchRolesPage`, `FetchStrategiesPage`, `FetchSchedulesPage`) return a plain `Collection<T>`. The summary on `FetchLabelsPage` says so outright: the contract fixes only the result shape, and a page looks like the by-id and fetch-all results. A page therefore carries no total. That gap is what makes paging awkward for any client of this service.

A concrete case shows the cost. Suppose there are 45 labels and the client asks for pages of twenty, assuming `PageRequest` describes a page that way. Today the client gets 20, then 20, then 5. It only learns it has reached the end when the third page comes back short. Now suppose there are exactly 40 labels. The third request returns an empty collection, which is a wasted round trip. In neither case can the client show a page count before it has walked every page. The only other route today is `FetchAllLabels`, which ships every DTO across the wire just to read its length.

The obvious fix the code invites is to change the page operations to return an envelope holding the items plus a total. I am not doing that. These are `[OperationContract]` members of a `[ServiceContract]`, so the return type is part of the wire contract. Existing clients and generated proxies deserialize `Collection<LabelDto>` and friends from these operations. Changing the shape would break them. It would also make the page results different from the by-id and fetch-all variants, which the existing comment treats as a deliberate property.

So I add one new operation per catalog that returns the size of the set: `FetchLabelsCount`, `FetchRolesCount`, `FetchStrategiesCount` and `FetchSchedulesCount`. The names follow the existing `Fetch...Page` pattern, so they sit naturally beside the other operations. They take no argument, exactly like the `FetchAll...` operations, because the count they report is the size of the set those operations return. The rule stated in the header that each operation takes at most one argument still holds. The return type is `Task<int>`, consistent with the task-returning style of every other operation. An `int` is plenty for catalogs that `FetchAll...` is already expected to return in one message.

With the new lines, the 45-label example becomes one call to `FetchLabelsCount` returning 45. The client then computes three pages of twenty up front and asks for exactly those three. With 40 labels it gets 40, computes two pages, and never issues the empty third request. For an empty catalog the count is 0 and the client knows there is nothing to page through. Implementations should return 0 there rather than fault, and a test should pin that down.

One edge case belongs in the documentation rather than the code. The count and a later page are separate calls, so the set can change between them. A label added after the count was taken would make the last page larger than expected, and a deletion could make it smaller. The count is a sizing hint, not a snapshot guarantee. I say that in each count operation's summary so implementers and clients do not assume transactional consistency.

Existing comments have to be kept true. The file header says each catalog gets "the same four operations" and lists them. That becomes five, with the new one described as the size of the whole set. The `FetchLabelsPage` summary keeps its point about result shape but gains a sentence pointing at the count operation, since the page itself carries no total. `FetchRolesPage`, `FetchStrategiesPage` and `FetchSchedulesPage` have no summaries today. I give each a short one saying the same thing, so the pairing is discoverable from every page operation and not only the label one.

The strategy operations name their parameters after notification policies (`notificationPolicyId`, `notificationPoliciesIds`). I leave those names alone, because parameter names can matter to generated clients. The new strategy count talks only about strategies and `FetchAllStrategies`, matching the operation names rather than the parameter names.

Beyond this interface, every class that implements `IDispatcherService` must gain four methods before it compiles. Any generated client proxy probably needs regenerating to expose the new operations. Both still have to be checked and updated alongside. Nothing else in the interface changes: the by-id, page, fetch-all, utilizer and `HasUtilizers` operations keep their signatures, attributes and comments apart from the additions described. Existing callers see the same results.

For tests, the key property is that each count equals the number of items the matching `FetchAll...` operation returns for the same data. That covers a populated set and an empty one. A second useful test walks pages using the count to decide how many to request. It should assert that the concatenated pages contain exactly that many items and that no request beyond the computed last page is needed, using a set size that is an exact multiple of the page size as well as one that is not.

@@ -1,9 +1,10 @@
 /*
  * Declares the dispatcher's query contract. Labels, roles, strategies and schedules each get the
- * same four operations: one item by Guid, several by a collection of Guids, a page described by
- * PageRequest, and the whole set. Utilizer lookups and an existence check follow. Every list comes
- * back as Collection<T>, and ids are wrapped in RequestParameter<T>, so each operation takes at
- * most one argument.
+ * same five operations: one item by Guid, several by a collection of Guids, a page described by
+ * PageRequest, the whole set, and the size of the whole set so a caller can work out how many
+ * pages there are. Utilizer lookups and an existence check follow. Every list comes back as
+ * Collection<T>, and ids are wrapped in RequestParameter<T>, so each operation takes at most one
+ * argument.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The contract fixes only the result shape: a page comes back as the same DTO collection
-        /// type as the by-id and fetch-all variants.
+        /// type as the by-id and fetch-all variants. The page carries no total, so a caller that
+        /// needs the number of pages pairs it with FetchLabelsCount.
         /// </summary>
         [OperationContract]
         Task<Collection<LabelDto>> FetchLabelsPage(PageRequest pageRequest);        
@@ -34,17 +36,37 @@
         [OperationContract]
         Task<Collection<LabelDto>> FetchAllLabels();
 
+        /// <summary>
+        /// Returns how many labels FetchAllLabels would return, so a caller can size its paging
+        /// without loading the whole set. The count and a later page are separate calls and can
+        /// disagree if labels change in between.
+        /// </summary>
+        [OperationContract]
+        Task<int> FetchLabelsCount();
+
         [OperationContract]
         Task<RoleDto> FetchRole(RequestParameter<Guid> roleId);
 
         [OperationContract]
         Task<Collection<RoleDto>> FetchRoles(RequestParameter<Collection<Guid>> roleIds);
 
+        /// <summary>
+        /// Returns one page of roles. The page carries no total, so a caller that needs the
+        /// number of pages pairs it with FetchRolesCount.
+        /// </summary>
         [OperationContract]
         Task<Collection<RoleDto>> FetchRolesPage(PageRequest pageRequest);        
 
         [OperationContract]
         Task<Collection<RoleDto>> FetchAllRoles();
+
+        /// <summary>
+        /// Returns how many roles FetchAllRoles would return, so a caller can size its paging
+        /// without loading the whole set. The count and a later page are separate calls and can
+        /// disagree if roles change in between.
+        /// </summary>
+        [OperationContract]
+        Task<int> FetchRolesCount();
 
         [OperationContract]
         Task<StrategyDto> FetchStrategy(RequestParameter<Guid> notificationPolicyId);
@@ -52,11 +74,23 @@
         [OperationContract]
         Task<Collection<StrategyDto>> FetchStrategies(RequestParameter<Collection<Guid>> notificationPoliciesIds);
 
+        /// <summary>
+        /// Returns one page of strategies. The page carries no total, so a caller that needs the
+        /// number of pages pairs it with FetchStrategiesCount.
+        /// </summary>
         [OperationContract]
         Task<Collection<StrategyDto>> FetchStrategiesPage(PageRequest pageRequest);        
 
         [OperationContract]
         Task<Collection<StrategyDto>> FetchAllStrategies();
+
+        /// <summary>
+        /// Returns how many strategies FetchAllStrategies would return, so a caller can size its
+        /// paging without loading the whole set. The count and a later page are separate calls
+        /// and can disagree if strategies change in between.
+        /// </summary>
+        [OperationContract]
+        Task<int> FetchStrategiesCount();
 
         [OperationContract]
         Task<ScheduleDto> FetchSchedule(RequestParameter<Guid> scheduleId);
@@ -64,11 +98,23 @@
         [OperationContract]
         Task<Collection<ScheduleDto>> FetchSchedules(RequestParameter<Collection<Guid>> scheduleIds);
 
+        /// <summary>
+        /// Returns one page of schedules. The page carries no total, so a caller that needs the
+        /// number of pages pairs it with FetchSchedulesCount.
+        /// </summary>
         [OperationContract]
         Task<Collection<ScheduleDto>> FetchSchedulesPage(PageRequest pageRequest);        
 
         [OperationContract]
         Task<Collection<ScheduleDto>> FetchAllSchedules();
+
+        /// <summary>
+        /// Returns how many schedules FetchAllSchedules would return, so a caller can size its
+        /// paging without loading the whole set. The count and a later page are separate calls
+        /// and can disagree if schedules change in between.
+        /// </summary>
+        [OperationContract]
+        Task<int> FetchSchedulesCount();
 
         [OperationContract]
         Task<Collection<UtilizerDto>> FetchUtilizers(ConnectionUtilizersRequest connectionUtilizersRequest);
